The row loop in GetBJDYZ has become hard to change safely. The same column lookups are spelled out again for nearly every list it builds, the "is this factor used" test is written five times, and the rule for adding a value to TJYSList exists in three copies that must agree. The template IDs for BZPF and CPWJPF are each typed twice.

Please restructure the loop so each shared row value is read in one place and the TJYSList rule is stated once. Callers must get exactly the same keys, strings, separators and order as today.

The loop in GetBJDYZ walks the factor rows and fills a set of delimited strings. Every use of a column goes through the full Data.Tables[0].Rows[i] lookup followed by ToString and Trim. XLXSTZYZ_YZID alone is fetched that way at eleven points in the body. None of this is wrong in its result, but the meaning of each condition is buried under the lookup, and the conditions are where the real differences between the lists lie.

The worst repetition is the used-factor test. The comparison of SY with "Y" is written out five times: for the type shown in BJDYZ, for TJYSList, for the HCYZ lists, for BTYZ and for FSYZ. The other lists leave it out, and the comments beside ReadOnlyYZ, the three TJMDID-based lists and XSJEYZ say so, while the two WPID lists carry no such comment. With the test spelled out in full each time, it is hard to see at a glance which lists honour it and which do not, and a mistake in one copy looks like all the others.

TJYSList is the second problem. It has three branches, one for TJMDID 100860124, one for 100860162 and one for everything else. Each branch carries its own version of the same rule: if the list is empty, start it with a comma, the token and a comma; otherwise append the token and a comma unless the token is already there between commas. Only the token differs. Someone who changes the separator or the duplicate test has to do so three times and get the same answer each time.

The two template IDs add a smaller hazard. 100860124 decides both that the BZPF token goes into TJYSList and that the factor goes into lbzpfyz, and 100860162 does the same for CPWJPF and lcpwjpfyz. Each is typed as a literal in both places, so a slip in one digit would leave the token list and the ID list disagreeing without any error.

My plan is to iterate over the rows with foreach and read the shared values at the top of the body: the used flag as bSY, and the trimmed YZID, YZMC, BCYTJ and TJMDID as strings. Those are the columns that more than one part of the body needs. A column that serves a single list, such as XLXSTZYZ_JJFS or XLXSTZYZ_YZZZD, stays where it is used, because lifting it up would only move it away from its meaning.

For TJYSList I first decide the token and then append it once. The order of the decision matters: the two template IDs come first, and only a row with neither of them falls back to its own TJYS, with 空 standing in for an empty one. A row with TJMDID 100860124 and an empty TJYS must still produce BZPF and not 空, and the chained else-if keeps that precedence. The append itself moves into a small private method, AppendTJYSToken, which takes the list so far and returns the new one.

I consider collecting the tokens in a List and joining them at the end, and decide against it. The present duplicate test works on the text, so a TJYS that itself contains a comma is compared as text. After a value "A,B" the list reads ",A,B," and a later "B" counts as present. A list of separate tokens would see "B" as new and add it. Whether such values exist in the configuration would still have to be checked, and this work is meant to leave the output alone, so I keep the text-based test as it is.

I also leave the string concatenation in place and do not switch to StringBuilder. The number of factors per quote model is probably small, and the trailing separators are trimmed only after the loop, when the dictionary is filled. Changing the accumulators would touch that step too and would buy nothing that the task asks for.

Take four used rows as an example. F1 has TJYS "A" and some ordinary TJMDID, F2 has TJMDID 100860124 and TJYS "B", F3 has an empty TJYS and an ordinary TJMDID, and F4 has TJYS "A" again. Under the present lines ls goes from empty to ",A,", then to ",A,BZPF,", then to ",A,BZPF,空,", and F4 adds nothing because ",A," is already contained. Under the new lines the tokens are A, BZPF, 空 and A, and the single append rule passes through the same four states. F2 also lands in lbzpfyz in both versions.

The second example covers BCYTJ, where two tests differ on purpose. Take a used row F5 named Name with HCBZ "Y", JJFS "1" and a blank BCYTJ. The type test only asks whether BCYTJ is "Y", so today the entry is "F5|Name(1),". The HCYZ test asks for exactly "N", so F5 is not added to lhcyzids. In the new code both tests read the same local sbcytj but keep their own comparison, so the entry and the omission are both unchanged. Folding the two into one boolean would be tempting and wrong.

The unused factors need the same care. With SY equal to "N", a row with TJMDID 100860162 still goes into lcpwjpfyz today, gets an empty type in its BJDYZ entry, and adds no token to ls. Since bSY guards only the five places that test SY now, that row behaves the same way afterwards. A flagged XSJE row likewise still goes into lxsjeyz whether it is used or not, and FSYZ is still overwritten by each later used row that carries the flag.

Database nulls do not change the picture. A null column value comes out of ToString as an empty string, both in the present lookups and in the new locals, so an absent TJYS still becomes 空 and an absent WPIDLIST still adds no entry. The loop still visits rows in the order the table holds them, which keeps every list in its present order.

The quote service, category change, the grid drop list and save validation all call GetBJDYZ with one classification ID and take back a string dictionary, so the signature and return type stay exactly as they are. The new method is private, and the two template IDs become constants local to GetBJDYZ, which keeps them out of the way of other members of the partial class. The comment about the leading comma, which explains that it protects later replacements from hitting part of a longer name, moves to the append method because that is now the only place where the rule lives.

A test should pin the full dictionary for a fixed set of rows and compare it with what the method returns before the change. The rows worth having are a repeated TJYS, an empty TJYS, both template IDs on used and unused factors, a template row with an empty TJYS, BCYTJ as "Y", "N" and blank, a flagged but unused factor for BTYZ and for XSJE, and two used rows flagged for FSYZ. A TJYS containing a comma is worth one row as well, because it is the case a later switch to a token collection would quietly alter.

@@ -220,108 +220,82 @@
             string lbtyz = "";
             string lxsjeyz = "";
             string lfsyz = "";
-            for (int i = 0; i < Data.Tables[0].Rows.Count; i++)
+            // Each of these TJMDID values selects both a fixed TJYSList token and an ID list.
+            const string sBZPFMDID = "100860124";
+            const string sCPWJPFMDID = "100860162";
+            foreach (DataRow row in Data.Tables[0].Rows)
             {
+                // Values that several lists share are read and trimmed once per row.
+                bool bSY = row["SY"].ToString().Trim().Equals("Y");
+                string syzid = row["XLXSTZYZ_YZID"].ToString().Trim();
+                string syzmc = row["XLXSTZYZ_YZMC"].ToString().Trim();
+                string sbcytj = row["XLXSTZYZ_BCYTJ"].ToString().Trim();
+                string stjmdid = row["XLXSTZYZ_TJMDID"].ToString().Trim();
                 string szyzlx = "";
-                if (Data.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("Y"))
-                {
-
-                    if (!Data.Tables[0].Rows[i]["XLXSTZYZ_BCYTJ"].ToString().Trim().Equals("Y"))
-                    {
-                        szyzlx = Data.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim();
-                    }
-                    else
-                    {
-                        szyzlx = "XX";
-                    }
+                if (bSY)
+                {
+                    szyzlx = sbcytj.Equals("Y") ? "XX" : row["XLXSTZYZ_JJFS"].ToString().Trim();
                 }
                 // BJDYZ entries have the form YZID|YZMC(type), where type is XLXSTZYZ_JJFS for a
                 // used factor, 'XX' when BCYTJ is 'Y', and empty for an unused factor; for example
                 // F1|Name(XX).
-                lyz = lyz + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + "|" + Data.Tables[0].Rows[i]["XLXSTZYZ_YZMC"].ToString().Trim() + "(" + szyzlx + "),";
-                if (Data.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("Y"))
-                {
-                    string stjys = Data.Tables[0].Rows[i]["XLXSTZYZ_TJYS"].ToString().Trim();
-                    string stjmdid = Data.Tables[0].Rows[i]["XLXSTZYZ_TJMDID"].ToString().Trim();
+                lyz = lyz + syzid + "|" + syzmc + "(" + szyzlx + "),";
+                if (bSY)
+                {
                     // TJYSList collects the distinct grouping values of used factors as ',A,B,'.
-                    // The first entry gets a leading comma and each entry a trailing comma, so
-                    // Contains(",X,") matches only a whole entry. Rows with TJMDID 100860124 or
-                    // 100860162 add the fixed tokens BZPF or CPWJPF instead of their TJYS.
-                    if (stjmdid.Equals("100860124"))///打包判断
-                    {
-                        if (ls.Equals(""))
-                            ls = ",BZPF,";//如果为空加“,”是因为怕替换时把打包费替换成自动测算的包装费  
-                        else
-                        {
-                            if (!ls.Contains(",BZPF,")) ls = ls + "BZPF,";
-                        }
-                    }
-                    else if (stjmdid.Equals("100860162"))
-                    {
-                        if (ls.Equals(""))
-                            ls = ",CPWJPF,";
-                        else
-                        {
-                            if (!ls.Contains(",CPWJPF,")) ls = ls + "CPWJPF,";
-                        }
-                    }
-                    else
-                    {
-                        // An empty TJYS is stored as the literal 空 so it still forms a token.
-                        if (stjys.Equals("")) stjys = "空";
-                        if (ls.Equals(""))
-                            ls = "," + stjys + ",";//如果为空加“,”是因为怕替换时把裙子的替换成裙子一口价
-                        else
-                        {
-                            if (!ls.Contains("," + stjys + ",")) ls = ls + stjys + ",";
-                        }
-                    }
-                }
-                if (!Data.Tables[0].Rows[i]["XLXSTZYZ_WPIDLIST"].ToString().Trim().Equals(""))
-                    lwpids = lwpids + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + "|" + Data.Tables[0].Rows[i]["XLXSTZYZ_WPIDLIST"].ToString().Trim() + ";";
-                if (!Data.Tables[0].Rows[i]["XLXSTZYZ_ZDWPIDLIST"].ToString().Trim().Equals(""))
-                    lzdwpids = lzdwpids + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + "|" + Data.Tables[0].Rows[i]["XLXSTZYZ_ZDWPIDLIST"].ToString().Trim() + ";";
+                    // The two fixed TJMDID values add BZPF or CPWJPF instead of their TJYS; an
+                    // empty TJYS is stored as the literal 空 so it still forms a token.
+                    string stjys = row["XLXSTZYZ_TJYS"].ToString().Trim();
+                    if (stjmdid.Equals(sBZPFMDID)) stjys = "BZPF";///打包判断
+                    else if (stjmdid.Equals(sCPWJPFMDID)) stjys = "CPWJPF";
+                    else if (stjys.Equals("")) stjys = "空";
+                    ls = AppendTJYSToken(ls, stjys);
+                }
+                string swpids = row["XLXSTZYZ_WPIDLIST"].ToString().Trim();
+                if (!swpids.Equals("")) lwpids = lwpids + syzid + "|" + swpids + ";";
+                string szdwpids = row["XLXSTZYZ_ZDWPIDLIST"].ToString().Trim();
+                if (!szdwpids.Equals("")) lzdwpids = lzdwpids + syzid + "|" + szdwpids + ";";
                 // Here BCYTJ must equal 'N' exactly, whereas the type test above only requires it
                 // not to be 'Y'; a blank BCYTJ therefore gets a type but no HCYZIDList entry.
-                if (Data.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("Y") && Data.Tables[0].Rows[i]["XLXSTZYZ_HCBZ"].ToString().Trim().Equals("Y") && Data.Tables[0].Rows[i]["XLXSTZYZ_BCYTJ"].ToString().Trim().Equals("N"))
-                {
-                    lhcyzids = lhcyzids + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + ";";
-                    lhcyzmcs = lhcyzmcs + Data.Tables[0].Rows[i]["XLXSTZYZ_YZMC"].ToString().Trim() + "、";
+                if (bSY && row["XLXSTZYZ_HCBZ"].ToString().Trim().Equals("Y") && sbcytj.Equals("N"))
+                {
+                    lhcyzids = lhcyzids + syzid + ";";
+                    lhcyzmcs = lhcyzmcs + syzmc + "、";
                 }
 
                 // ReadOnlyYZ pairs every factor, used or not, with its XLXSTZYZ_YZZZD value as
                 // YZID|value.
-                lreadonly = lreadonly + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + "|" + Data.Tables[0].Rows[i]["XLXSTZYZ_YZZZD"].ToString().Trim() + ",";
+                lreadonly = lreadonly + syzid + "|" + row["XLXSTZYZ_YZZZD"].ToString().Trim() + ",";
 
                 // The three TJMDID-based lists include unused factors too, because they do not
                 // test SY.
-                if (Data.Tables[0].Rows[i]["XLXSTZYZ_TJMDID"].ToString().Trim().Equals("100860080"))
-                {
-                    lpfyz = lpfyz + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + ",";//批发一口价
-                }
-                if (Data.Tables[0].Rows[i]["XLXSTZYZ_TJMDID"].ToString().Trim().Equals("100860124"))
-                {
-                    lbzpfyz = lbzpfyz + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + ",";//包装批发一口价
-                }
-                if (Data.Tables[0].Rows[i]["XLXSTZYZ_TJMDID"].ToString().Trim().Equals("100860162"))
-                {
-                    lcpwjpfyz = lcpwjpfyz + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + ",";//成品外件价
-                }
-
-                if (Data.Tables[0].Rows[i]["BTYZ"].ToString().Trim().Equals("Y") && Data.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("Y"))///必填判断
-                {
-                    lbtyz = lbtyz + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + ",";
+                if (stjmdid.Equals("100860080"))
+                {
+                    lpfyz = lpfyz + syzid + ",";//批发一口价
+                }
+                if (stjmdid.Equals(sBZPFMDID))
+                {
+                    lbzpfyz = lbzpfyz + syzid + ",";//包装批发一口价
+                }
+                if (stjmdid.Equals(sCPWJPFMDID))
+                {
+                    lcpwjpfyz = lcpwjpfyz + syzid + ",";//成品外件价
+                }
+
+                if (bSY && row["BTYZ"].ToString().Trim().Equals("Y"))///必填判断
+                {
+                    lbtyz = lbtyz + syzid + ",";
                 }
                 // XSJEYZ likewise does not test SY.
-                if (Data.Tables[0].Rows[i]["XSJE"].ToString().Trim().Equals("Y"))///显示金额的判断
-                {
-                    lxsjeyz = lxsjeyz + Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim() + ",";
+                if (row["XSJE"].ToString().Trim().Equals("Y"))///显示金额的判断
+                {
+                    lxsjeyz = lxsjeyz + syzid + ",";
                 }
                 // FSYZ is overwritten, not appended, so it holds the last used flagged factor in
                 // query order, or stays empty.
-                if (Data.Tables[0].Rows[i]["FSYZ"].ToString().Trim().Equals("Y") && Data.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("Y"))
-                {
-                    lfsyz = Data.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim();
+                if (bSY && row["FSYZ"].ToString().Trim().Equals("Y"))
+                {
+                    lfsyz = syzid;
                 }
             }
             // Trailing separators are trimmed from every list except TJYSList, which keeps its
@@ -341,6 +315,18 @@
             lAllyz.Add("XSJEYZ", lxsjeyz.TrimEnd(','));
             lAllyz.Add("FSYZ", lfsyz);
             return lAllyz;
+        }
+        /// <summary>
+        /// Returns sTJYSList with sTJYS added unless it is already there. The first entry gets a
+        /// leading comma and each entry a trailing comma, so Contains(",X,") matches only a whole
+        /// entry.
+        /// </summary>
+        private static string AppendTJYSToken(string sTJYSList, string sTJYS)
+        {
+            //如果为空加“,”是因为怕替换时把打包费替换成自动测算的包装费，把裙子的替换成裙子一口价
+            if (sTJYSList.Equals("")) return "," + sTJYS + ",";
+            if (sTJYSList.Contains("," + sTJYS + ",")) return sTJYSList;
+            return sTJYSList + sTJYS + ",";
         }
         /// <summary>
         /// Returns the comma-separated IDs of hidden (YCBZ='Y') settlement columns for the
